Start-up gives the rest of the game nothing to go on. Nobody can ask how far launch has got, nobody is told when it finishes or fails, and if the config or localisation never turns up the player waits forever in silence.

Other code should be able to read the current launch stage and overall progress, hear about each stage, and be called back once on success or failure. A launch that stops advancing should be detectable and warned about, after 30 seconds unless configured otherwise. A progress bar should appear during launch only when a texture for it is supplied.

The launch sequence is a coroutine that instantiates several lists of prefabs and, in between, waits for things it does not control. It keeps everything it knows about its own position in its local flow. The only outward signs are log lines such as "Config Loaded" and "Localisation Loaded", which no game code can act on.

The waits are the sharpest part of the problem. The config wait loops while tryGetChild("config") returns null, yielding a frame each time, and the localisation wait does the same on LocalisationLoaded. Neither has a limit or a report. If the config node never arrives, the coroutine yields forever and nothing distinguishes that from a slow load.

The failure path is just as quiet for the program. When the root neuron is missing, the coroutine logs an error and does yield break. Anything waiting for launch to finish has no way to learn that it never will.

I want the launch to own a small piece of state: a stage, a count of finished steps, and a clock measuring the time since anything last moved forward. Everything else derives from that. CurrentLaunchStage returns the stage, LaunchProgress turns the count into a fraction, and IsLaunchStalled compares the clock with a limit set in the inspector.

For progress I count one step per prefab and four fixed ones: config, localisation, scene initialisation and the final clean-up. Weighting steps by expected duration would look smoother, but nothing here gives real weights, so equal steps are the honest choice. The last fixed step is never counted on its own; it is the Complete stage that makes the value 1, so a reader does not see a full bar while work remains.

Take one pre-initialisation prefab, two launch prefabs, two delayed ones and no mobile ones. That is five prefabs plus four, so nine steps. Today a loading screen can read nothing at any point. With the new state, progress is 1/9, about 0.11, while the config is awaited, and 3/9, about 0.33, once localisation has loaded. It reaches 8/9 after the last prefab and 1 when FinishLaunch records Complete.

The total is worked out each time progress is read, not captured at the start. A pre-initialisation prefab may well swap one of the public arrays, and a captured total would then be wrong. The price is that progress can step backwards if a list grows, which I accept. CountPrefabs treats an unassigned array as empty, because reading progress should not throw over a list the sequence has not reached yet. The foreach loops themselves keep walking the arrays directly, as they do now.

For the stall, take a config node that never appears and the default limit of 30 seconds. Under the present loop the thirtieth second is the same as the first. Under the new code, IsLaunchStalled becomes true once 30 seconds have passed since the Config stage began, and a single warning names that stage. The coroutine still waits, so a config that arrives at second 40 lets launch continue, and the next step resets both the clock and the reported flag. I prefer this to giving up at the limit, since a slow connection that works today must keep working. A limit of zero or less turns detection off.

The obvious home for the stall check is inside the two wait loops, but I put it in Update. If a prefab throws while being instantiated, the coroutine dies and a check inside it dies too, whereas Update keeps running and still reports the stage where things stopped. The clock restarts on every finished step as well as on every stage, so a long list of prefabs that loads steadily does not count as stalled. It is a Stopwatch, so it measures real time; a device suspended in the middle of launch may produce one early warning, which is harmless because nothing is cancelled.

Notification comes in two forms. LaunchStageChanged fires on entry to each stage, for a screen that follows along. WhenLaunched takes a success and a failure callback, the same pair of ReturnFunction arguments that the LEGOIDFacade configuration call already uses, so the shape is familiar. It answers at once if the launch has already ended, which saves late callers from checking the stage first. Either argument may be null, since combining a delegate with null is harmless.

Listeners run inside the launch coroutine, so an exception from one would stop the launch itself. I therefore invoke each delegate separately and log what it throws. A broken loading screen should not keep the game from starting, nor keep the next listener from hearing. FinishLaunch sets the stage before it runs the queued callbacks, so a callback that calls WhenLaunched again gets its answer immediately and nothing is queued behind a launch that is over.

OnGUI returns early when totalFadeAlpha is zero or less, so a bar cannot simply go at its end: it would show only during a fade. I make the fade its own method, DrawFade, with its body as it stands, and let OnGUI call it first and the bar second. That order keeps the bar visible on a blacked-out screen. The bar needs launchProgressTexture to be assigned, so existing scenes draw exactly the fade they draw now. On a screen 1000 wide the track is 600 wide starting at 200, and a third of progress fills 200 of it. The alpha is put back before the filled part is drawn, so nothing leaks into later drawing.

The order of the sequence must not move. Each prefab is still instantiated and followed by one yield, the scene initialiser still runs between the launch and delayed lists, and the completion callbacks run only after the garbage collection call. GUILayoutFacade sets totalFadeAlpha directly, and that field keeps its meaning. The new limit and texture are extra inspector fields, so existing scenes should simply pick up the defaults.

Tests should pin down the order of stages for a normal launch, the fraction at a known point such as the 3/9 above, and that progress is 1 only at Complete. With a root that fails to parse, the failure callback should run once and the success one never. A very small limit and a config that never arrives should give exactly one warning however many updates follow. A throwing listener should leave the launch able to finish, and a callback registered after completion should run straight away.

@@ -25,6 +25,11 @@
 	public GameObject[] launchPrefabs;
 	public GameObject[] launchPrefabs_Web;
 	public GameObject[] launchPrefabs_Mobile;
+
+	// seconds the launch may go without moving forward before it counts as stalled (0 = never)
+	public float launchStallSeconds = 30f;
+	// optional: when set, a progress bar is drawn with it during the launch
+	public Texture2D launchProgressTexture;
 	
 	public bool allowAllDomains = true;
 	public string[] trustedDomains;
@@ -61,6 +66,168 @@
 		}
 	}
 	#endregion Properties
+
+	#region Launch Progress
+
+	/// stages of the launch sequence, in the order LoadPrefabs runs them
+	public enum LaunchStage
+	{
+		Waiting,
+		Initialisation,
+		Config,
+		Localisation,
+		LaunchPrefabs,
+		SceneInitialise,
+		DelayedPrefabs,
+		MobilePrefabs,
+		Complete,
+		Failed
+	}
+
+	public delegate void LaunchStageFunction(LaunchStage stage);
+
+	/// raised each time the launch sequence enters a stage
+	public event LaunchStageFunction LaunchStageChanged;
+
+	// config, localisation, scene initialise and the final clean-up, on top of one step per prefab
+	private const int FixedLaunchSteps = 4;
+
+	private LaunchStage _launchStage = LaunchStage.Waiting;
+	private int _launchStepsDone;
+	private bool _stallReported;
+	private readonly System.Diagnostics.Stopwatch _sinceLastStep = new System.Diagnostics.Stopwatch();
+	private ReturnFunction _onLaunched;
+	private ReturnFunction _onLaunchFailed;
+
+	public LaunchStage CurrentLaunchStage
+	{
+		get {
+			return _launchStage;
+		}
+	}
+
+	public bool IsLaunching
+	{
+		get {
+			return _launchStage != LaunchStage.Waiting
+				&& _launchStage != LaunchStage.Complete
+				&& _launchStage != LaunchStage.Failed;
+		}
+	}
+
+	/// true while the launch has gone longer than launchStallSeconds without moving forward
+	public bool IsLaunchStalled
+	{
+		get {
+			return IsLaunching && launchStallSeconds > 0f
+				&& _sinceLastStep.Elapsed.TotalSeconds >= launchStallSeconds;
+		}
+	}
+
+	/// fraction of the launch that is done, 1 once it is complete
+	public float LaunchProgress
+	{
+		get {
+			if( _launchStage == LaunchStage.Complete ) {
+				return 1f;
+			}
+			// counted on each read as the lists may be changed by a pre init prefab
+			int total = FixedLaunchSteps
+				+ CountPrefabs(preInitialisationPrefabs) + CountPrefabs(launchPrefabs)
+				+ CountPrefabs(delayedInitialisationPrefabs) + CountPrefabs(launchPrefabs_Mobile);
+			return Mathf.Clamp01((float)_launchStepsDone / total);
+		}
+	}
+
+	/// calls back once when the launch ends, or straight away if it already has (either may be null)
+	public void WhenLaunched(ReturnFunction onLaunched, ReturnFunction onFailed)
+	{
+		if( _launchStage == LaunchStage.Complete ) {
+			RunLaunchCallbacks(onLaunched);
+		} else if( _launchStage == LaunchStage.Failed ) {
+			RunLaunchCallbacks(onFailed);
+		} else {
+			_onLaunched += onLaunched;
+			_onLaunchFailed += onFailed;
+		}
+	}
+
+	static private int CountPrefabs(GameObject[] prefabs)
+	{
+		return prefabs == null ? 0 : prefabs.Length;
+	}
+
+	private void EnterLaunchStage(LaunchStage stage)
+	{
+		_launchStage = stage;
+		RestartStallTimer();
+
+		if( LaunchStageChanged == null ) {
+			return;
+		}
+		// one at a time, so a faulty listener can't stop the launch
+		foreach(LaunchStageFunction listener in LaunchStageChanged.GetInvocationList()) {
+			try {
+				listener(stage);
+			} catch(Exception e) {
+				Debug.LogError("Problem in launch stage listener during "+stage+": "+e);
+			}
+		}
+	}
+
+	private void CompleteLaunchStep()
+	{
+		_launchStepsDone++;
+		RestartStallTimer();
+	}
+
+	private void LaunchPrefab(GameObject prefab)
+	{
+		Instantiate(prefab);
+		CompleteLaunchStep();
+	}
+
+	private void FinishLaunch(LaunchStage outcome)
+	{
+		EnterLaunchStage(outcome);
+
+		ReturnFunction callbacks = outcome == LaunchStage.Complete ? _onLaunched : _onLaunchFailed;
+		_onLaunched = null;
+		_onLaunchFailed = null;
+		RunLaunchCallbacks(callbacks);
+	}
+
+	static private void RunLaunchCallbacks(ReturnFunction callbacks)
+	{
+		if( callbacks == null ) {
+			return;
+		}
+		foreach(ReturnFunction callback in callbacks.GetInvocationList()) {
+			try {
+				callback();
+			} catch(Exception e) {
+				Debug.LogError("Problem in launch callback: "+e);
+			}
+		}
+	}
+
+	private void RestartStallTimer()
+	{
+		_stallReported = false;
+		_sinceLastStep.Reset();
+		_sinceLastStep.Start();
+	}
+
+	/// warns once per stall, the launch itself carries on waiting
+	private void CheckLaunchStall()
+	{
+		if( _stallReported || !IsLaunchStalled ) {
+			return;
+		}
+		_stallReported = true;
+		Debug.LogWarning("Launch stalled in stage "+_launchStage+": no progress for "+launchStallSeconds+" seconds");
+	}
+	#endregion Launch Progress
 
 
 
@@ -168,8 +335,9 @@
 		Debug.Log ("Loading Prefabs");
 		
 		// pre init items (which non-editor users will not normally modify but is a seam if they need to)
+		EnterLaunchStage(LaunchStage.Initialisation);
 		foreach(GameObject prefab in preInitialisationPrefabs) {
-			Instantiate(prefab);
+			LaunchPrefab(prefab);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -177,6 +345,7 @@
 		if (_rootNode == null)
 		{
 			Debug.LogError("Deep Thought root neuron not available: skipping initialisation");
+			FinishLaunch(LaunchStage.Failed);
 			yield break;
 		}
 		_rootNode.Initialise(this);
@@ -185,11 +354,14 @@
 		// the LUFConfig.prefab will load it's corresponding hierarchy/config data for the DT facade to read
 
 		// keep checking for the presence of certain nodes to keep the app moving on to the next stage
+		EnterLaunchStage(LaunchStage.Config);
 		while(_rootNode.tryGetChild("config") == null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		Debug.Log ("Config Loaded");
+		CompleteLaunchStep();
+		EnterLaunchStage(LaunchStage.Localisation);
 
 		while (_rootNode.LocalisationLoaded == false) 
 		{
@@ -197,25 +369,32 @@
 		}
 		Debug.Log("Localisation Loaded");
 
+		CompleteLaunchStep();
+
 		// launchPrefabs load after the XML has been unfolded and processed...
+		EnterLaunchStage(LaunchStage.LaunchPrefabs);
 		foreach(GameObject prefab in launchPrefabs) {
-			Instantiate(prefab);
+			LaunchPrefab(prefab);
 			yield return new WaitForEndOfFrame();
 		}
 
 		// grab and run by scene initialise components
+		EnterLaunchStage(LaunchStage.SceneInitialise);
 		GetComponent<GameSceneInitialise>().Initialise();
+		CompleteLaunchStep();
 
 		// load prefabs after all the above have finished initialising
+		EnterLaunchStage(LaunchStage.DelayedPrefabs);
 		foreach(GameObject prefab in delayedInitialisationPrefabs) 
 		{
-			Instantiate(prefab);
+			LaunchPrefab(prefab);
 			yield return new WaitForEndOfFrame();
 		}
 		
+		EnterLaunchStage(LaunchStage.MobilePrefabs);
 		foreach(GameObject prefab in launchPrefabs_Mobile) 
 		{
-			Instantiate(prefab);
+			LaunchPrefab(prefab);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -230,6 +409,8 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
+		FinishLaunch(LaunchStage.Complete);
+
         yield return null;
     }
 
@@ -243,6 +424,7 @@
 		{
 			return;
 		}
+		CheckLaunchStall();
 		_rootNode.Update();
 	}
 	
@@ -270,6 +452,31 @@
 	}
 
 	void OnGUI()
+	{
+		DrawFade();
+		// after the fade, so the bar stays visible on a blacked out screen
+		DrawLaunchProgress();
+	}
+
+	/// faint track across the lower part of the screen, filled up to the current progress
+	void DrawLaunchProgress()
+	{
+		if (launchProgressTexture == null || !IsLaunching)
+			return;
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.02f;
+		float left = (Screen.width - width) / 2f;
+		float top = Screen.height * 0.85f;
+
+		float oldA = GUI.color.a;
+		setGUIAlpha(oldA * 0.25f);
+		GUI.DrawTexture(new Rect(left, top, width, height), launchProgressTexture);
+		setGUIAlpha(oldA);
+		GUI.DrawTexture(new Rect(left, top, width * LaunchProgress, height), launchProgressTexture);
+	}
+
+	void DrawFade()
 	{
         if (totalFadeAlpha <= 0)
             return;
